When the V5 add-in settings are created without a path, the install path is looked up in one machine-wide registry location only. On 64-bit Windows, a value written by a 32-bit installer is kept in the separate 32-bit part of the registry, so a 64-bit process finds nothing and later fails when it needs the add-in's full path. The lookup should also find an install path recorded by a 32-bit installer. A path found in today's location must still win, and when neither location has one the behaviour should stay as it is now.

The parameterless constructor makes a single Registry.GetValue call against one key under HKEY_LOCAL_MACHINE\Software and keeps whatever string comes back in _installPath. If the key or the value is missing it keeps null, and its own comment says what follows: GetFullAddinPath throws ArgumentNullException from Path.Combine. So one failed lookup at construction turns into an exception somewhere else, with nothing that points back to the registry.

The cause I care about is registry redirection. On 64-bit Windows, a 32-bit program that writes under HKEY_LOCAL_MACHINE\Software really writes under Software\Wow6432Node. A 32-bit reader is redirected the same way and never notices, but a 64-bit reader using the plain path looks in a different place. This is a V5 add-in from the era when Excel itself was 32-bit, so its installer is probably 32-bit too, and a 64-bit build of this utility would then miss a value that is present on the machine.

It matters in practice because the program builds this class without a path and immediately asks it to remove the add-in from Excel's startup for a given version. That caller has no path of its own to offer, so the constructor taking an explicit path is no help there. The default lookup has to be the one that copes, and the call itself should not have to change.

I considered opening the 32-bit view through RegistryKey.OpenBaseKey with RegistryView. It is the tidier interface, but it needs .NET Framework 4, and I would have to check what this project targets before relying on it. The static Registry.GetValue is already in use here and accepts the Wow6432Node path directly, so a second call of the same kind does the job with no new requirement. I derive that second key from the existing constant by inserting the extra segment after Software, which means the two locations cannot drift apart if the key is ever renamed.

Order is the part to be careful about. The present location is read first and the 32-bit one only when the first gives null, so any machine that resolves a path today resolves the same one afterwards. I use the null-coalescing operator rather than a test for empty text on purpose: an empty string in the first location is accepted today, and it stays accepted. A value that is not a string becomes null through the as cast, exactly as now, and then simply lets the second location be tried.

Take a 64-bit process where only the Wow6432Node key holds SpreadsheetPublisherInstallPath, set to C:\Apps\Publisher. Today the single read returns null and _installPath is null. With the second read it becomes C:\Apps\Publisher. If the plain key also holds D:\Publisher, both the old and the new constructor end up with D:\Publisher, because the second location is never consulted.

Other environments should see no difference. On 32-bit Windows the Wow6432Node key normally does not exist, so the extra read returns null. In a 32-bit process on 64-bit Windows the first read already goes to the 32-bit part, so the second has nothing further to offer. When both reads give null the field is null as before and the later ArgumentNullException remains, so the constructor comment has to say that both locations must be empty for that to happen. I leave out the reverse case, a 32-bit process looking for a value written by a 64-bit installer, since a path string cannot reach that side.

A test should pin down three things from a 64-bit process: a value only in the 32-bit location is found, a value in both resolves to the plain one, and no value in either still leaves the path null. These need write access to the machine hive, so they probably belong in an elevated integration check rather than an ordinary unit test. The class summary should also mention the two locations, because anyone diagnosing a wrong folder needs to know where to look and in which order.

@@ -4,6 +4,11 @@
 namespace TalmeVio.Excel.Installer.Utility
 {
     /// <summary>Provides a class for managing the V5 Spreadsheet Publisher Add-In</summary>
+    /// <remarks>
+    /// Unless an install path is passed in, it is read from the machine-wide registry settings. The
+    /// location native to the running process is tried first, then the one that 64-bit Windows
+    /// keeps for 32-bit installers.
+    /// </remarks>
     internal class SpreadsheetPublisherV5AddinSettings : AddinSettings
     {
         private const string TALMEVIO_HKLM_KEY = @"HKEY_LOCAL_MACHINE\Software\TalmeVio Ltd\TalmeVio";
@@ -12,15 +17,25 @@
         /// add-in can live in a different folder.
         /// </summary>
         private const string INSTALLPATH_VALUENAME = "SpreadsheetPublisherInstallPath";
+        /// <summary>
+        /// The same key as a 64-bit process has to address it when a 32-bit installer wrote it.
+        /// 64-bit Windows redirects what 32-bit programs write under Software to Wow6432Node.
+        /// Derived from the main key so that the two always match.
+        /// </summary>
+        private static readonly string HKLM_32BIT_KEY =
+            TALMEVIO_HKLM_KEY.Replace(@"\Software\", @"\Software\Wow6432Node\");
 
         private readonly string _installPath;
 
         /// <summary>Constructs a new <see cref="SpreadsheetPublisherV5AddinSettings"/>. This defaults to use the install path from the registry.</summary>
+        /// <remarks>A path recorded by a 32-bit installer is used only if the native location has none.</remarks>
         internal SpreadsheetPublisherV5AddinSettings()
         {
-            // Null if the key or value is missing, and GetFullAddinPath would then throw
+            // Only null moves on to the 32-bit location; any string in the first one wins, even an
+            // empty one.
+            // Null if neither location has the value, and GetFullAddinPath would then throw
             // ArgumentNullException from Path.Combine.
-            _installPath = Registry.GetValue(TALMEVIO_HKLM_KEY, INSTALLPATH_VALUENAME, null) as string;
+            _installPath = ReadInstallPath(TALMEVIO_HKLM_KEY) ?? ReadInstallPath(HKLM_32BIT_KEY);
         }
 
         /// <summary>Constructs a new <see cref="SpreadsheetPublisherV5AddinSettings"/>. This allows you to set it directly, for non-standard installs.</summary>
@@ -63,5 +78,13 @@
 
         /// <summary>Gets the add-in type</summary>
         protected override AddinType AddinType { get { return AddinType.Normal; } }
+
+        /// <summary>Reads the add-in's install path from one registry key.</summary>
+        /// <param name="keyName">The full key name, starting with the registry root.</param>
+        /// <returns>The install path, or null if the key or value is missing or is not a string.</returns>
+        private static string ReadInstallPath(string keyName)
+        {
+            return Registry.GetValue(keyName, INSTALLPATH_VALUENAME, null) as string;
+        }
     }
 }
